When the wizard ignores a click on Next, Back or Cancel, nothing records it. Nobody can tell whether the page refused the move or the wizard was already at its first or last page. The debug settings are just as silent: which ones were committed and with which value, which were left out of a save, whether stored settings were found on load, and which setting was being handled when something failed. Make these outcomes readable from ordinary .NET trace output. Navigation, saved data and the exceptions callers receive must stay as they are.

The wizard makes its decisions quietly. CancelButton asks the current page for IsNextPageOk and calls Exit only when the answer is true; there is no other branch. NextButton and BackButton have the same shape, with conditions around the move and nothing when they fail. From outside, a refused click and a click that never arrived look identical. That is awkward in a class whose main job is to decide whether a move may happen.

The cause differs between the buttons, so one generic "click ignored" line would not help much. In NextButton there are three ways to stay put: the index is not below PageList.Count - 1, an exit page answers false, or an ordinary page answers false. In BackButton there are two: the index is 0, or IsPrevPageOk is false. Each needs its own message, because the first kind points at the wizard's position and the second at the page's own rule.

The settings half has a similar gap with heavier consequences. EnableDebug and DisableDebug walk WorkingDebugSettings and call Commit with false or true on each model. If the third of five commits throws, two settings have changed and three have not, and nothing here says which key was in hand. The exception may or may not carry that; the model is probably not aware of the dictionary key it is stored under, and I would still have to check that.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no object passed to the constructor, and whoever runs the application chooses the listeners. I would not invent a logging interface for this: Wiz is abstract, so an extra constructor argument or abstract member would reach into every derived class. I import Trace through an alias instead of the whole namespace, so that a type of the same name in the project's own imported namespaces cannot make the reference ambiguous.

The messages for a page should all identify it the same way, so a small private DescribeCurrentPage builds the text from the page's runtime type name, its index and the page count. It indexes PageList, so it must only run where a current page certainly exists. The last branch of NextButton is the trap: with an empty list the index is 0 and the limit is -1, so that branch is taken with no page to describe. It therefore prints just the two numbers and never calls the helper.

The most important constraint on the buttons is that the page is asked exactly as often as today. IsNextPageOk and IsPrevPageOk are properties, but a page could well validate input or show a prompt inside them. Reading one a second time just to phrase a message could repeat that. So I put the messages in else branches of the existing conditions. In BackButton the combined condition stays, and a following check on CurrentIndex > 0 is enough to separate the two reasons: if the index is positive and the first condition failed, the page must have refused.

Take three pages with the index at 1 and a page whose IsNextPageExit and IsNextPageOk are both false. Under the present lines NextButton falls through and leaves no sign. Under the new ones the index is still 1 and the flags are untouched, but a line says that Next was ignored on that page type at index 1 of 3 pages because IsNextPageOk is false. With the index at 2 the click again does nothing, and the line instead says there is no later page.

Accepted moves get a line as well, written before the state changes. Without them a refused click is hard to place in the sequence, and the page named would be the destination if I wrote it after SetCurrentPage. For Next on an exit page the line comes before ShutAppDown, since code after a shutdown call may never run. The same reasoning puts the Cancel line before Exit.

For the commits, both loops hand each entry to one private method that traces the key and value, calls Commit, and on failure writes an error line and rethrows. A bare throw keeps the same exception object travelling to the caller, and the loop still stops at the first failure as it does now. I considered continuing past a failed setting, but that would change results, which is a different decision. With working settings A and B where B fails on Commit(false), today A is committed and the exception leaves with no mention of B from here; afterwards the trace shows A, then B, then an error for B, and the same exception leaves.

Saving needs two pieces of information. A previous setting with no working counterpart is left out, which is deliberate but can look like lost data later, so each such key gets a line. Then a count of kept against total is written before the database is opened, and a confirmation afterwards. The database block sits inside a try that traces and rethrows, so an attempt that fails is distinguishable from one that never started. The record name and the SaveToDb call are unchanged, so what is stored is the same.

Loading has two quiet endings that mean different things. If LoadFromDb returns null, there is no collection to use, which is probably normal the first time, so that is an information line. If a collection exists but its result is null, something was stored and nothing usable came out of it, so that is a warning. I word both as working settings not being replaced, because that is what these branches can vouch for. A failure while opening or reading the database gets an error line and then leaves as before.

Within a successful load, each key either displaces a model already in PreviousDebugSettings or is new there. Suppose previous holds A=m1 and the loaded data holds A=m2 and B=m3. Both today and afterwards, working gets A=m1 and previous ends with A=m2 and B=m3. What is new is that the trace says A replaced an existing model, B had none and so yields no working setting, and that two settings were loaded with one working setting resulting. That explains why B is never touched by a later commit.

I write keys, counts, booleans and exceptions, but never the contents of a DebugModel. The keys are enough to follow the flow, and I do not know that every value belongs in a trace file. Some comments have to move too: those saying that Cancel is ignored, that Next does nothing on the last page and that an empty dictionary does nothing would no longer be strictly true once those paths leave a line. The public members keep their signatures, so IWizUi and WizPageViewModel, which both carry a Wiz property, are unaffected.

A test can attach a listener to Trace.Listeners and use stub pages that count reads of their properties. It should pin that a refused Next reads IsNextPageOk once, leaves CurrentIndex alone and produces a line naming the reason; that Next on an empty list still does not throw; and that Back at index 0 never reads IsPrevPageOk. For the settings, a model whose Commit throws should give an error line containing its key while the test receives the very same exception instance. The load case with A and B is worth pinning for both the dictionaries and the messages.

@@ -13,6 +13,7 @@
 using System.Linq;
 using Alvovio.Diag.Framework;
 using Alvovio.Help;
+using Trace = System.Diagnostics.Trace;
 
 namespace Alvovio.Diag.Ui
 {
@@ -204,13 +205,28 @@
             return WizButtonList.Find(p => p.Type == type);
         }
 
+        /// <summary>
+        /// Names the current page in trace output. Needs a page at CurrentIndex, so it must not be
+        /// called while the page list is empty.
+        /// </summary>
+        private string DescribeCurrentPage()
+        {
+            return string.Format("{0} at index {1} of {2} pages",
+                PageList[CurrentIndex].GetType().Name, CurrentIndex, PageList.Count);
+        }
+
         public void CancelButton()
         {
             // Cancel exits only when the current page allows moving on; otherwise the click is
-            // ignored.
+            // traced and has no other effect.
             if (PageList[CurrentIndex].IsNextPageOk)
             {
+                Trace.TraceInformation("Wiz: Cancel accepted on {0}, exiting.", DescribeCurrentPage());
                 Exit();
+            }
+            else
+            {
+                Trace.TraceInformation("Wiz: Cancel ignored on {0}, IsNextPageOk is false.", DescribeCurrentPage());
             }
         }
 
@@ -223,8 +239,8 @@
 
         public void NextButton()
         {
-            // Does nothing on the last page. Example: with 3 pages at index 1, an allowed Next
-            // marks page 1 done, clears its current flag and shows index 2.
+            // Only traces the click on the last page. Example: with 3 pages at index 1, an allowed
+            // Next marks page 1 done, clears its current flag and shows index 2.
             if (CurrentIndex < PageList.Count - 1)
             {
 
@@ -234,16 +250,33 @@
                 {
                     if (PageList[CurrentIndex].IsNextPageOk)
                     {
+                        Trace.TraceInformation("Wiz: Next accepted on exit page {0}, shutting down.", DescribeCurrentPage());
                         ShutAppDown();
                     }
+                    else
+                    {
+                        Trace.TraceInformation("Wiz: Next ignored on exit page {0}, IsNextPageOk is false.", DescribeCurrentPage());
+                    }
                 }
                 else if (PageList[CurrentIndex].IsNextPageOk)
                 {
+                    Trace.TraceInformation("Wiz: Next accepted on {0}.", DescribeCurrentPage());
+
                     PageList[CurrentIndex].IsPageDone = true;
                     PageList[CurrentIndex].IsCurrentPage = false;
 
                     SetCurrentPage(++CurrentIndex);
                 }
+                else
+                {
+                    Trace.TraceInformation("Wiz: Next ignored on {0}, IsNextPageOk is false.", DescribeCurrentPage());
+                }
+            }
+            else
+            {
+                // Also reached with an empty page list, so no page is described here.
+                Trace.TraceInformation("Wiz: Next ignored at index {0} of {1} pages, there is no later page.",
+                    CurrentIndex, PageList.Count);
             }
         }
 
@@ -253,6 +286,8 @@
             // flags stay on the pages before the current one.
             if (CurrentIndex > 0 && PageList[CurrentIndex].IsPrevPageOk)
             {
+                Trace.TraceInformation("Wiz: Back accepted on {0}.", DescribeCurrentPage());
+
                 PageList[CurrentIndex].IsCurrentPage = false;
                 PageList[CurrentIndex].IsPageDone = false;
 
@@ -262,19 +297,46 @@
 
                 SetCurrentPage(CurrentIndex);
             }
+            else if (CurrentIndex > 0)
+            {
+                Trace.TraceInformation("Wiz: Back ignored on {0}, IsPrevPageOk is false.", DescribeCurrentPage());
+            }
+            else
+            {
+                Trace.TraceInformation("Wiz: Back ignored, there is no earlier page.");
+            }
+        }
+
+        /// <summary>
+        /// Commits one working setting and traces its key, so a failure can be tied to the setting
+        /// that caused it. The exception still reaches the caller.
+        /// </summary>
+        private void CommitWorkingSetting(string key, DebugModel debugModel, bool value)
+        {
+            Trace.TraceInformation("Wiz: committing working setting {0} with {1}.", key, value);
+            try
+            {
+                debugModel.Commit(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Wiz: committing working setting {0} with {1} failed: {2}", key, value, ex);
+                throw;
+            }
         }
 
         public void EnableDebug()
         {
             // Each working setting is committed with false here and with true in DisableDebug; an
-            // empty dictionary does nothing.
+            // empty dictionary commits nothing and only leaves a trace line.
             if (WorkingDebugSettings.Count <=0)
             {
+                Trace.TraceInformation("Wiz: EnableDebug has no working settings to commit.");
                 return;
             }
             foreach (KeyValuePair<string,DebugModel> kvp in WorkingDebugSettings)
             {
-                kvp.Value.Commit(false);
+                CommitWorkingSetting(kvp.Key, kvp.Value, false);
             }
         }
 
@@ -282,11 +344,12 @@
         {
             if (WorkingDebugSettings.Count <= 0)
             {
+                Trace.TraceInformation("Wiz: DisableDebug has no working settings to commit.");
                 return;
             }
             foreach (KeyValuePair<string, DebugModel> kvp in WorkingDebugSettings)
             {                
-                kvp.Value.Commit(true);
+                CommitWorkingSetting(kvp.Key, kvp.Value, true);
             }
         }
 
@@ -302,22 +365,44 @@
                 {
                     dic[kvp.Key] =  kvp.Value;
                 }   
-            }
+                else
+                {
+                    Trace.TraceInformation("Wiz: previous setting {0} is not saved, it has no working setting.", kvp.Key);
+                }
+            }
+            Trace.TraceInformation("Wiz: saving {0} of {1} previous settings.", dic.Count, PreviousDebugSettings.Count);
             DebugValueCollection values = new DebugValueCollection(dic);
-            using (Db db = App.Current.Sdb.OpenDb())
-            {
-                // This key is the same one LoadPreviousSettingsFromDb reads, so a save followed by
-                // a load round-trips through one record.
-                values.SaveToDb(db,"ProdDebug.PreviousSettings");
-            }
+            try
+            {
+                using (Db db = App.Current.Sdb.OpenDb())
+                {
+                    // This key is the same one LoadPreviousSettingsFromDb reads, so a save followed by
+                    // a load round-trips through one record.
+                    values.SaveToDb(db,"ProdDebug.PreviousSettings");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Wiz: saving previous settings failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("Wiz: previous settings saved.");
         }
 
         public void LoadPreviousSettingsFromDb()
         {
             DebugValueCollection collection = null;
-            using (Db db = App.Current.Sdb.OpenDb())
-            {
-                collection = DebugValueCollection.LoadFromDb(db, "ProdDebug.PreviousSettings");
+            try
+            {
+                using (Db db = App.Current.Sdb.OpenDb())
+                {
+                    collection = DebugValueCollection.LoadFromDb(db, "ProdDebug.PreviousSettings");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Wiz: loading previous settings failed: {0}", ex);
+                throw;
             }
             if (collection != null)
             {
@@ -337,10 +422,25 @@
                         if (PreviousDebugSettings.TryGetValue(kvp.Key, out debugModel))
                         {                        
                             WorkingDebugSettings[kvp.Key] = debugModel;
+                            Trace.TraceInformation("Wiz: loaded setting {0} replaces the model held until now.", kvp.Key);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("Wiz: loaded setting {0} is new and gives no working setting.", kvp.Key);
                         }
                         PreviousDebugSettings[kvp.Key] = kvp.Value;
                     }
-                }
+                    Trace.TraceInformation("Wiz: loaded {0} previous settings, giving {1} working settings.",
+                        loaded.Count, WorkingDebugSettings.Count);
+                }
+                else
+                {
+                    Trace.TraceWarning("Wiz: stored previous settings gave no result, working settings are not replaced.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Wiz: no stored previous settings found, working settings are not replaced.");
             }
         }
 
